An axis can be zoomed repeatedly, each time into a narrower range, but the only way out is ZoomOff, which drops every zoom at once. A user who zooms one step too far loses the earlier view and has to find it again by hand.

Please let callers step back one zoom at a time through a public ZoomBack method on the axis, ending at the unzoomed state. A ZoomDepth property should tell a UI how many steps remain. Zoom requests that are rejected must not count as steps. Zoom, ZoomOff, SetScrollView and saved files must behave as they do now.

Zoom keeps very little state today. When isScrollBarVisible is false, it sets that flag and copies autoScrollExtent into scrollRatio; on every call it then passes the range to SetScrollView and finishes with RoundScaleBounds. ZoomOff puts scrollRatio back into autoScrollExtent, clears the flag and repaints. Between those two there is a single saved value, so the axis knows how to leave the zoom entirely, but not how to return to an intermediate range.

Take an axis whose logicalMin is 0 and whose currentValue is 100. A caller runs Zoom(20, 80) and then Zoom(30, 40). The second call finds isScrollBarVisible already true, so it saves nothing, and the range 20..80 is forgotten. The only method that undoes anything is ZoomOff, which skips over 20..80. With a list of zoom ranges, ZoomBack applies 20..80 again, and a second ZoomBack ends the zoom.

What should be remembered for each step is the main choice. I could save the current view before each Zoom, either from the internal view fields or through GetScrollView. The first ties the history to converted values, and the second depends on GetScrollView and SetScrollView being exact inverses, which I would have to check for every axis type. The range the caller passed to Zoom avoids both problems, because stepping back is then the same request the axis has already accepted once, sent through the same path.

This choice has one consequence that I accept. If the user scrolls after a zoom and then zooms again, ZoomBack returns to the range that was zoomed to, not to the scrolled position. I think that is the reasonable meaning of one zoom step, and it is easy to describe in the method's documentation.

The history must contain only ranges that took effect. SetScrollView clamps the request and returns early when nothing is left of it, but it is void, so Zoom cannot tell the difference. With bounds 0..100, Zoom(120, 150) clamps to min 120 and max 100, the test min >= max is true, and the method returns. If I recorded that request anyway, the next ZoomBack would discard a step that never changed the view, and the user would see nothing happen.

I therefore move the body into a private ApplyScrollView that returns false at the two early exits and true after the repaint. SetScrollView stays public and void and simply calls it, so its signature and its effect are the same for any caller. Changing the return type of SetScrollView itself would also work for most source code, but it would alter a public signature only to serve an internal need.

Zoom's existing behaviour on a rejected range stays as it is: the flag is still set and RoundScaleBounds still runs. This means an axis can be marked zoomed with an empty history. ZoomBack has to handle that, and it does so by calling ZoomOff whenever there is no earlier range to apply. ZoomDepth reports 1 in that state, because one ZoomBack call is what it takes to leave the zoom. When the axis is not zoomed, ZoomDepth is 0 and ZoomBack returns at once, just as ZoomOff does.

The last entry in the list is always the most recently applied zoom, so ZoomBack removes it first and then tries the one before. The bounds may have moved since that earlier range was accepted, for instance after new data. If ApplyScrollView now rejects it, the loop drops it and tries the next older one, and if none fits, ZoomOff ends the zoom. For that reason ZoomDepth is documented as the largest number of calls needed, not an exact promise. After a successful step, ZoomBack calls RoundScaleBounds, because Zoom does the same after applying a range.

Two details concern the size of the list. A caller that repeats Zoom with exactly the same range should not create a step that appears to do nothing, so RecordZoom ignores a request equal to the last entry. The chart's own code also calls axis.Zoom(min, max), and if something drives it continuously the list would grow for as long as the axis stays zoomed. I limit it to 32 entries and discard the oldest. Once the remembered entries are used up, ZoomBack still reaches the unzoomed state, so only the oldest intermediate stops are lost.

The history must never outlive the zoom it belongs to. ZoomOff clears it next to the line that resets isScrollBarVisible. Zoom also clears it when it starts a new zoom, which covers the case where some other part of the axis has reset the flag without going through ZoomOff. That second clear is probably redundant in ordinary use, but it costs one call and keeps the rule local to Zoom.

Loading is the remaining case. Serialize reads Zoomed and PixelsPerUnitBeforeZoom in the ScrollZoomInfo group, and both replace the state the history was built on, so the list is cleared there when writing is false. I do not store the history, since that would add a key to saved files for what is really interactive state. An axis loaded as zoomed therefore has ZoomDepth 1, and ZoomBack calls ZoomOff, which uses the loaded scrollRatio. If the user zooms again after such a load, the loaded view itself is not a step, because no requested range is known for it.

The clear sits inside the group's own condition on purpose. When a file is read without the ScrollZoomInfo group, the flag and scrollRatio keep their current values, and the history still describes them, so it should stay too. When the axis is being written, nothing may change, hence the check on writing.

Tests should pin down the sequence first. With bounds 0..100, Zoom(20, 80) followed by Zoom(30, 40) gives ZoomDepth 2; one ZoomBack gives the same view as a direct Zoom(20, 80) and depth 1, and the next gives depth 0 and the same state as ZoomOff. Adding Zoom(120, 150) after the two good zooms must leave the depth at 2, and so must repeating Zoom(30, 40).

Further cases are worth one test each. Zoom(120, 150) as the very first call gives depth 1, and ZoomBack then ends the zoom. After 33 different accepted ranges the depth is 32. Narrowing the bounds so that the earlier range no longer fits must make ZoomBack fall through to an older range or to ZoomOff. Finally, loading the ScrollZoomInfo group over a zoomed axis must leave no old steps behind, and writing must leave ZoomDepth unchanged.

@@ -159,6 +159,17 @@
 		/// <param name="max">The maximum visible value.</param>
 		public void SetScrollView(double min, double max)
 		{
+			ApplyScrollView(min, max);
+		}
+
+		/// <summary>
+		/// Clamps the requested range to the axis bounds and makes it the visible range.
+		/// </summary>
+		/// <param name="min">The minimum visible value.</param>
+		/// <param name="max">The maximum visible value.</param>
+		/// <returns>False when nothing is left of the range after clamping and the view was kept.</returns>
+		private bool ApplyScrollView(double min, double max)
+		{
 			// Refreshes the chart's scale info first, so the ScaleInfo read on the next line is
 			// current.
 			Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
@@ -182,14 +193,14 @@
 				min = Math.Min(min, logicalMin);
 				max = Math.Max(max, currentValue);
 				if (min <= max)
-					return;
+					return false;
 			}
 			else
 			{
 				min = Math.Max(min, logicalMin);
 				max = Math.Min(max, currentValue);
 				if (min >= max)
-					return;
+					return false;
 			}
 			// visibleMin and visibleMax hold values passed through ToScale, not the caller's raw
 			// numbers.
@@ -205,6 +216,7 @@
 			if (IsPrimaryAxis() && ((ILegendItemCollection) this).ShowInLegend)
 				flags |= DravoTec.WinForms.Internal.RepaintFlags.FromLegendChange;
 			Repaint(flags);
+			return true;
 		}
 
 		/// <summary>
@@ -237,11 +249,54 @@
 			{
 				isScrollBarVisible = true;
 				scrollRatio = autoScrollExtent;
-			}
-			SetScrollView(min, max);
-			// Runs after every Zoom, even when SetScrollView returned early and rejected the
+				// A new zoom must not step back into ranges of an earlier one.
+				zoomHistory.Clear();
+			}
+			// Only a range that was applied becomes a step for ZoomBack.
+			if (ApplyScrollView(min, max))
+				RecordZoom(min, max);
+			// Runs after every Zoom, even when ApplyScrollView returned early and rejected the
 			// range.
 			RoundScaleBounds();
+		}
+
+		/// <summary>
+		/// Returns the axis to the range of the previous <see cref="Zoom"/>, or to the state it had
+		/// before zooming when there is no previous range. Scrolling done since then is not restored.
+		/// </summary>
+		public void ZoomBack()
+		{
+			if (!isScrollBarVisible)
+				return;
+			// The last entry is the current zoom, so it is dropped before the one below it is
+			// tried. An entry that no longer fits the axis bounds is skipped.
+			while (zoomHistory.Count > 1)
+			{
+				zoomHistory.RemoveAt(zoomHistory.Count - 1);
+				ZoomHistoryEntry previous = zoomHistory[zoomHistory.Count - 1];
+				if (ApplyScrollView(previous.Min, previous.Max))
+				{
+					RoundScaleBounds();
+					return;
+				}
+			}
+			ZoomOff();
+		}
+
+		/// <summary>
+		/// Gets the largest number of <see cref="ZoomBack"/> calls needed to leave the zoomed state.
+		/// It is zero when the axis is not zoomed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ZoomDepth
+		{
+			get
+			{
+				// An axis can be zoomed with no recorded range, for example after a load; one
+				// ZoomBack then ends the zoom.
+				return isScrollBarVisible ? Math.Max(zoomHistory.Count, 1) : 0;
+			}
 		}
 
 		/// <summary>
@@ -255,6 +310,7 @@
 				return;
 			autoScrollExtent = scrollRatio;
 			isScrollBarVisible = false;
+			zoomHistory.Clear();
 			RepaintFlags flags = DravoTec.WinForms.Internal.RepaintFlags.FromZoom | DravoTec.WinForms.Internal.RepaintFlags.MustOnMeasure | DravoTec.WinForms.Internal.RepaintFlags.FromChangeOfObjSizes;
 			// Only a primary axis asks for its scale to be recalculated after the zoom ends.
 			if (IsPrimaryAxis())
@@ -315,6 +371,41 @@
 
 
 		#region Internal/Other members
+		/// <summary>
+		/// A range as it was passed to Zoom, before clamping.
+		/// </summary>
+		private struct ZoomHistoryEntry
+		{
+			public readonly double Min;
+			public readonly double Max;
+
+			public ZoomHistoryEntry(double min, double max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
+		// Limits the history for callers that zoom continuously; the oldest ranges are dropped.
+		private const int MaxZoomHistory = 32;
+
+		// Ranges applied by Zoom since the axis was last unzoomed, oldest first. Not serialized.
+		private readonly List<ZoomHistoryEntry> zoomHistory = new List<ZoomHistoryEntry>();
+
+		private void RecordZoom(double min, double max)
+		{
+			if (zoomHistory.Count > 0)
+			{
+				// Repeating the same zoom would add a step that changes nothing.
+				ZoomHistoryEntry last = zoomHistory[zoomHistory.Count - 1];
+				if (last.Min == min && last.Max == max)
+					return;
+			}
+			if (zoomHistory.Count == MaxZoomHistory)
+				zoomHistory.RemoveAt(0);
+			zoomHistory.Add(new ZoomHistoryEntry(min, max));
+		}
+
 		internal void SetExtraOffset(double value)
 		{
 			zoomStep = value;
@@ -645,6 +736,9 @@
                 persist.Serialize("ScrollPosition", ref this.scrollBarPosition, 0);
                 persist.Serialize("Zoomed", ref this.isScrollBarVisible, false);
                 persist.Serialize("PixelsPerUnitBeforeZoom", ref this.scrollRatio, 0);
+                // The recorded zoom steps belong to the state that was just replaced.
+                if (!writing)
+                    this.zoomHistory.Clear();
             }
             if ((fc & FileContents.Titles) != 0)
                 this.titleBlock = (Title)persist.Serialize("Title", this.titleBlock, "Title", ObjFlags.None);
